The table tests check the grid invariant, that every slot is covered by exactly one cell, only after a split and at a few later steps. They never check it right after inserting a row or column, after a merge, or after the merges that should do nothing. No test inserts or deletes through a merged cell, which is where the bookkeeping is most likely to break. Cloning is also never checked with a merged cell or with a table nested in a cell. I want cases covering these situations. A broken span should fail at the step that breaks it, not several edits later.

The existing table test runs one long sequence of edits on a 3×3 table. It inserts a row, inserts a column, merges rows 2 and 3 of column 0, splits the result, deletes a row and a column, and adds a row. The helper `AssertCovered` walks every slot (r, c) of the grid. It requires exactly one key with Row ≤ r < Row + RowSpan and Column ≤ c < Column + ColumnSpan. It is only called after `SplitCell`, after each delete and after `AddRow`. The insert steps are checked against a layout string or a single token of it. The merge is checked by looking at the ninth token and confirming no key starts at (3,0). None of these checks catches a stray or overlapping cell elsewhere in the grid.

That matters because the layout token checks are narrow. After the `InsertColumn` step the only assertions are the column count of 4 and that token 3 reads "0,3,1,1=0,2". A bug that left a hole in row 3 or gave two cells the same slot in column 2 would pass that line. It would only show up later, inside `AssertCovered` after the split, with the wrong step to blame. So the first thing I want is an `AssertCovered(table)` call right after `InsertRow`, with a check that the row count is 4. I also want one after `InsertColumn`, one after `MergeCell(2, 3, 0, 0)`, and one after the two merges at the end that should do nothing. The last one matters because an out-of-range merge that half-applies could leave the layout string equal by accident only if nothing changed. A coverage check makes the no-op claim stronger at no cost.

These extra calls only read `RowDefinitions`, `ColumnDefinitions` and `Cells.Keys`. They raise no events. The totals asserted later (seven cell events, three row events, three column events) stay as they are. The `current` list of current-element changes is not touched either.

The bigger gap is that no edit in that sequence meets a merged cell that spans both rows and columns. The only merge there is a 2×1 block in column 0. It is split again before anything else is inserted around it. Insertions into the middle of a span, and deletions that cut through one, are exactly where span arithmetic goes wrong. The cell's RowSpan must grow or shrink, and the neighbouring keys must shift without overlapping it. The present file never exercises these cases.

I want a small fixture for this: a fresh 3×3 table with `MergeCell(0, 1, 1, 2)` applied. Going by the existing merge, where `MergeCell(2, 3, 0, 0)` produced the key "2,0,2,1", the arguments are start row, end row, start column and end column. This merge therefore yields the key (0,1,2,2), covering slots (0,1), (0,2), (1,1) and (1,2). The cells whose origins remain are (0,0), (1,0), (2,0), (2,1) and (2,2), plus the merged one at (0,1). The fixture asserts that key and checks coverage before handing the table back. If the merge itself is wrong, the failure then points at the fixture and not at the edit under test. I make it a private static helper next to `AssertCovered`, built the same way the existing table test builds its table: a new `ReportTemplateDocument`, `Samples.Table(document, 3, 3)`, then `AddBlock`. `Samples.Table` probably returns an `RTTable`, since the tests use its events and cast document blocks to that type. The helper declares that return type.

For insertion I prefer a theory to one more long fact. Each position can then fail on its own, and the data rows show which cases are meant. I only pass positions that are cell origins in the fixture. `GetCell` is only ever called in the file on cell origins, and I do not want to rely on what it returns for a slot inside a span. For rows the data covers (0,0), (0,1), (1,0) and (2,2), each with `before` true and false. Two of these land strictly inside the merged span, since the span covers rows 0 and 1. Inserting above (1,0) adds a row between them. Inserting below (0,0) adds a row at the same boundary. The others land on the span's top edge, its bottom edge or well below it. For columns the span covers columns 1 and 2. Inserting after (2,1) or before (2,2) lands between them, inside the span. The other cases use (0,0), (0,1) and their counterparts on the edges.

Each insert case asserts that one definition list grew by one and the other stayed at 3. It then runs `AssertCovered`. It also checks that the five texts of the unmerged original cells, "0,0", "1,0", "2,0", "2,1" and "2,2", still appear among the cells' texts via `Samples.CellText`. I leave the merged cell's text out, because I do not want the test to depend on how merging combines the texts of "0,1", "0,2", "1,1" and "1,2". Requiring the others to survive is safe: an insert must never drop content.

Take the row case with row 1, column 0 and `before` true. Today there is no assertion at all for this situation. Under the new theory the table must have 4 rows and 3 columns. All twelve slots must each be covered exactly once. The slots (2,1) and (2,2) are now the bottom of what was the merged block, so whatever the table does with the span, neither can be claimed by both a merged key and a fresh cell. The texts "1,0", "2,0", "2,1" and "2,2" must all still be found, wherever their rows moved.

Deletion gets a theory over indexes 0, 1 and 2. It runs `DeleteSelectedRow(index)` on one fixture and `DeleteSelectedColumn(index)` on another. Indexes 0 and 1 cut through the merged cell. Index 2 removes a row or column the merge never touched. After a row delete the table must have 2 rows and 3 columns. After a column delete it must have 3 rows and 2 columns. In every case the remaining six slots must be covered exactly once. Take `DeleteSelectedRow(0)` as an example. The slot (0,1) was inside the merged cell and now corresponds to the old row 1. It must be covered by exactly one key after the delete. A key left at (0,1,2,2) would overlap row 1, and the check would fail there. I assert no specific key after a delete. Whether the span shrinks or is dropped is the table's business. Coverage and the counts are what must hold.

Clone is the other area with a gap. The existing clone test compares JSON on the untouched template and on an edit undone through `UpdateElementProperty`. The clone is never exercised with a merged cell in the document, and neither the clone nor the update with a table inside a cell. The descendants test does build a nested table, but it never clones it. I add a fact that takes `Samples.Template()` and merges (0,1) to (1,2) in its table. It places a 1×2 table in cell (2,2), the same way the descendants test does, and then clones the document. The clone's JSON must equal the original's. `GetLogicalDescendants<RTTable>()` on the clone must find two tables, neither of them the original instances. The outer clone must still hold the key (0,1,2,2), and both clones must pass `AssertCovered`. Every outer cell's `Parent` must be the cloned table, and the nested clone's `GetReportTemplateDocument()` must be the cloned document.

The order of that descendant list matters to the assertions. The descendants test shows text coming back depth first in document order. So the outer table probably comes first and the nested one second, and the fact indexes them that way. Finally it merges the nested clone's two cells and asserts the original document's JSON has not moved. That is the same isolation claim the existing test makes for snapshot and table, this time one level deeper.

I considered folding all of this into the existing long fact, but that test already carries precise layout strings and event totals that depend on its exact sequence. Adding merged-cell inserts there would force those numbers to be recomputed. It would also make any failure harder to place. Separate theories and one separate fact leave the existing expectations untouched and each new case readable. I also considered testing `SplitCell` on the new fixture, but its argument meaning is only inferred from one example. I would rather not pin behaviour I cannot read off the existing lines.

Nothing outside the test class changes. The helper uses only `Samples.Table`, `AddBlock`, `MergeCell`, `Cells.Keys` and `AssertCovered`, all already used here in the same way. The theories add `[Theory]` and `[InlineData]` from the xUnit namespace the file already imports, so no new using directive is needed.

@@ -80,18 +80,23 @@
             Assert.Equal("0,0,1,1=0,0 0,1,1,1=0,1 0,2,1,1=0,2 1,0,1,1= 1,1,1,1= 1,2,1,1= 2,0,1,1=1,0 2,1,1,1=1,1 2,2,1,1=1,2 3,0,1,1=2,0 3,1,1,1=2,1 3,2,1,1=2,2",
                 Samples.Layout(table));
             Assert.Same(table.GetCell(1, 0), current.Last());
+            // The inserted row must leave no slot uncovered or covered twice.
+            Assert.Equal(4, table.RowDefinitions.Count);
+            AssertCovered(table);
 
             // With true, the new column goes before column 2, so the text "0,2" moves to column 3,
             // the fourth cell of row 0.
             table.InsertColumn(table.GetCellPosition(table.GetCell(0, 2)), true);
             Assert.Equal(4, table.ColumnDefinitions.Count);
             Assert.Equal("0,3,1,1=0,2", Samples.Layout(table).Split(' ')[3]);
+            AssertCovered(table);
 
             // Merges rows 2 and 3 of column 0. Row 0 and row 1 hold four cells each, so the merged
             // cell is the ninth in sorted order, and no key starts at (3,0) anymore.
             table.MergeCell(2, 3, 0, 0);
             Assert.Equal("2,0,2,1=", Samples.Layout(table).Split(' ')[8]);
             Assert.Null(table.Cells.Keys.FirstOrDefault(k => k.Row == 3 && k.Column == 0));
+            AssertCovered(table);
 
             table.SplitCell(new CellPostion(2, 0, 2, 1), 1, 1);
             Assert.Equal(5, table.ColumnDefinitions.Count);
@@ -135,6 +140,7 @@
             table.MergeCell(0, 9, 0, 0);
             table.MergeCell(1, 1, 1, 1);
             Assert.Equal(layout, Samples.Layout(table));
+            AssertCovered(table);
         }
 
         [Fact]
@@ -269,6 +275,99 @@
             Assert.True(document.Blocks[0].IsVisibleIn(report));
         }
 
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(0, 0, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 0, true)]
+        [InlineData(1, 0, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(2, 2, false)]
+        public void Table_InsertRowAroundAMergedCellKeepsEverySlotCovered(int row, int column, bool before)
+        {
+            // The merged cell covers rows 0 and 1, so inserting above (1,0) or below (0,0) lands
+            // inside its span while the other positions fall on its edges or outside it.
+            var table = MergedTable();
+            table.InsertRow(table.GetCellPosition(table.GetCell(row, column)), before);
+            Assert.Equal(4, table.RowDefinitions.Count);
+            Assert.Equal(3, table.ColumnDefinitions.Count);
+            AssertCovered(table);
+            // No text outside the merged cell is lost by the insert.
+            var texts = table.Cells.Values.Select(c => Samples.CellText(c)).ToList();
+            Assert.All(new[] { "0,0", "1,0", "2,0", "2,1", "2,2" }, t => Assert.Contains(t, texts));
+        }
+
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(0, 0, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(0, 1, false)]
+        [InlineData(2, 1, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(2, 2, false)]
+        public void Table_InsertColumnAroundAMergedCellKeepsEverySlotCovered(int row, int column, bool before)
+        {
+            // The merged cell covers columns 1 and 2, so inserting after (2,1) or before (2,2)
+            // lands inside its span.
+            var table = MergedTable();
+            table.InsertColumn(table.GetCellPosition(table.GetCell(row, column)), before);
+            Assert.Equal(3, table.RowDefinitions.Count);
+            Assert.Equal(4, table.ColumnDefinitions.Count);
+            AssertCovered(table);
+            var texts = table.Cells.Values.Select(c => Samples.CellText(c)).ToList();
+            Assert.All(new[] { "0,0", "1,0", "2,0", "2,1", "2,2" }, t => Assert.Contains(t, texts));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Table_DeletingThroughAMergedCellKeepsEverySlotCovered(int index)
+        {
+            // Indexes 0 and 1 cut through the merged cell; index 2 removes an untouched line.
+            var rows = MergedTable();
+            rows.DeleteSelectedRow(index);
+            Assert.Equal(2, rows.RowDefinitions.Count);
+            Assert.Equal(3, rows.ColumnDefinitions.Count);
+            AssertCovered(rows);
+
+            var columns = MergedTable();
+            columns.DeleteSelectedColumn(index);
+            Assert.Equal(3, columns.RowDefinitions.Count);
+            Assert.Equal(2, columns.ColumnDefinitions.Count);
+            AssertCovered(columns);
+        }
+
+        [Fact]
+        public void Clone_KeepsMergedCellsAndNestedTables()
+        {
+            var serializer = new ReportTemplateJsonSerializer();
+            var document = Samples.Template();
+            var table = (RTTable)document.Blocks[1];
+            table.MergeCell(0, 1, 1, 2);
+            var inner = Samples.Table(table.GetCell(2, 2), 1, 2);
+            table.GetCell(2, 2).AddBlock(inner);
+            var original = serializer.GetSerializeJson(document);
+
+            var clone = document.Clone();
+            Assert.Equal(original, serializer.GetSerializeJson(clone));
+            // Depth first, the outer table comes before the one nested in its cell (2,2).
+            var tables = clone.GetLogicalDescendants<RTTable>().ToList();
+            Assert.Equal(2, tables.Count);
+            Assert.NotSame(table, tables[0]);
+            Assert.NotSame(inner, tables[1]);
+            Assert.Contains(new CellPostion(0, 1, 2, 2), tables[0].Cells.Keys);
+            AssertCovered(tables[0]);
+            AssertCovered(tables[1]);
+            Assert.All(tables[0].Cells.Values, c => Assert.Same(tables[0], c.Parent));
+            Assert.Same(clone, tables[1].GetReportTemplateDocument());
+            // Editing the cloned nested table leaves the original document alone.
+            tables[1].MergeCell(0, 0, 0, 1);
+            Assert.Equal(original, serializer.GetSerializeJson(document));
+        }
+
         private static void AssertCovered(IGrid grid)
         {
             // For each slot (r, c), exactly one key must satisfy Row ≤ r < Row + RowSpan and
@@ -281,5 +380,18 @@
                 }
             }
         }
+
+        private static RTTable MergedTable()
+        {
+            // A 3×3 table whose cell (0,1) spans rows 0 and 1 and columns 1 and 2, checked before
+            // any further edit so a failure points at the edit under test.
+            var document = new ReportTemplateDocument();
+            var table = Samples.Table(document, 3, 3);
+            document.AddBlock(table);
+            table.MergeCell(0, 1, 1, 2);
+            Assert.Contains(new CellPostion(0, 1, 2, 2), table.Cells.Keys);
+            AssertCovered(table);
+            return table;
+        }
     }
 }
